The document range of a page area is wrong when its columns do not run in strict document order. Only the first column's start and the last column's end are used, so text in other columns can fall outside the range, and the length can even come out negative. A column, frame or floating table that has no range of its own can also make the whole calculation fail. The range should cover every column, frame and floating table that has one, in any order, and be null when none does. Ranges that are already correct should keep their values.

The weak spot is GetColumnsRange. It takes the start from Columns.First.Range, takes the end from Columns.Last.Range, and returns the difference as the length. That is right only if the first column starts earliest and the last column ends latest. Nothing in the method checks either condition, and the columns in between are never looked at. The other two parts of the area's range, floating tables and frames, are computed by scanning every element for the smallest start and the largest end, so the columns are the odd one out.

Take two columns with ranges (30, 10) and (10, 5), given as start and length. Today the start is 30 and the end is 10 + 5 = 15, so the method builds a range with start 30 and length -15. The correct answer covers 10 to 40, which is (10, 30). A middle column can be lost in the same way. With (0, 10), (10, 40) and (20, 5), the present lines give (0, 25), although the second column reaches 50. With the new lines the result is (0, 50).

I can't say from this code how often a layout produces columns in such an order. For plain multi-column text, first and last are probably the extremes, which is why the shortcut looks reasonable. But the method's job is to report what the area covers, and it shouldn't depend on an ordering it never states as a requirement. When the assumption breaks, it fails silently: the caller gets a plausible-looking FixedRange, not an error.

The second gap concerns elements whose own Range is null. The three range methods here return null to mean "nothing to report", so null is already an accepted value in this calculation. A column or frame with nothing in it probably reports the same, though that is worth confirming in those classes. Today such an element causes a null dereference: the columns method reads Start directly from the first column's range and from the last one's, and both loops read range.Start without looking. One empty element would then cost the whole area its range.

MergeRanges already has the behaviour I need. It returns the smallest span covering both arguments, and the comment in the frames method says it treats null as adding nothing. If I start from null and merge each element's Range in turn, the result doesn't depend on order, it skips elements without a range, and it stays null when no element contributes. So I'll use that accumulation in all three methods, and no new arithmetic is needed.

The alternative the code suggests is to copy the int.MaxValue and int.MinValue loop into the columns method. That would fix the ordering but leave a third copy of the same scan. It also handles missing ranges badly: if I simply skipped null elements there and every element were null, the sentinels would survive and end - start would be computed from the two extremes, giving a meaningless range. Each copy would then need its own "did anything match" flag. Sorting the columns first would be more work and still wouldn't find the column that ends latest.

For tables and frames with proper ranges, the numbers don't change. The floating table example in the existing comment, (40, 10) and (20, 5), gives start 20 and end 50 with the sentinel loop, so (20, 30). Merging gives the same: null with (40, 10) is (40, 10), and that with (20, 5) covers 20 to 50. Well-ordered columns also keep their values: (0, 10) followed by (10, 15) is (0, 25) before and after.

There are two small side effects. With a single contributing element, merging against null hands back that element's own FixedRange object, where the present lines always build a fresh one. That only matters if someone modifies a FixedRange in place or compares references, which seems unlikely for a type with that name but deserves a quick check. The other is that the Range of every column is now read, not just two of them, so middle columns have theirs worked out as well. The columns of one area should be few, and the answer can't be right without reading them.

The early returns for empty collections in the table and frame methods can stay, and so can the null check on the frame collection. In the columns method the count check becomes redundant, because a loop that never runs leaves the result null. The comments need to follow: the one describing first and last columns would become false, and so would the one explaining the seeding with extremes. The summary on MergeRanges should say that null adds nothing, since all three methods now rely on it. LayoutPageArea and LayoutHeaderFooterBase both derive from this base, so both benefit without any signature changing.

Tests should pin down the two column examples above, with (10, 30) and (0, 50) as the expected values, plus an ordered pair to show that the usual case holds. For missing ranges, I'd want an element without a range placed first, in the middle and last among elements that have one, for columns, frames and floating tables alike. One more case should have elements present but none with a range, and expect null. An area with no columns should still give null from its columns part, so that frames or floating tables alone decide the result.

@@ -1,6 +1,7 @@
 /*
  * Base for page-area layout elements. It provides lazily built columns and a document range merged
- * from columns, frames and floating tables. Frames and floating objects are taken from the parent
+ * from every column, frame and floating table that has a range, whatever their order. Frames and
+ * floating objects are taken from the parent
  * page and kept when their piece table is the same object that the derived GetPieceTable returns.
  * Floating tables are kept according to the derived IsOwnFloatingTable.
  */
@@ -48,7 +49,8 @@
 		/// <summary>
 		/// Returns the smallest span that covers both ranges, including any gap between them. For
 		/// example, (10, 5) and (30, 4) give start 10 and ends 15 and 34, so the result is (10,
-		/// 24).
+		/// 24). A null range adds nothing, so a span can be accumulated element by element, starting
+		/// from null.
 		/// </summary>
 		FixedRange MergeRanges(FixedRange firstRange, FixedRange secondRange) {
 			if (firstRange == null)
@@ -63,32 +65,25 @@
 		}
 		private FixedRange GetColumnsRange()
 		{
-			// With no columns the range is null. Otherwise it runs from the first column's start
-			// to the end of the last column.
-			if (Columns.Count == 0)
-				return null;
-			int start = Columns.First.Range.Start;
-			FixedRange last = Columns.Last.Range;
-			int end = last.Start + last.Length;
-			return new FixedRange(start, end - start);
+			// The order of the columns is not relied on: each one can widen the range at either
+			// end. For example, (30, 10) and (10, 5) give (10, 30). The result is null when there
+			// are no columns or none of them has a range.
+			FixedRange result = null;
+			for (int i = 0; i < Columns.Count; i++)
+				result = MergeRanges(result, Columns[i].Range);
+			return result;
 		}
 		FixedRange GetFloatingTablesRange() {
 			LayoutFloatingTableCollection floatingTables = GetFloatingTablesCore();
 			if (floatingTables.Count == 0)
 				return null;
-			// Seeding with the extremes lets the first table replace both values. For example,
+			// Starting from null lets the first table with a range set both ends. For example,
 			// ranges (40, 10) and (20, 5) give start 20 and end 50, so the result is (20, 30).
-			int start = int.MaxValue;
-			int end = int.MinValue;
-			for (int i = 0; i < floatingTables.Count; i++) {
-				FixedRange range = floatingTables[i].Range;
-				if (range.Start < start)
-					start = range.Start;
-				int rangeEnd = range.Start + range.Length;
-				if (rangeEnd > end)
-					end = rangeEnd;
-			}
-			return new FixedRange(start, end - start);
+			// Tables without a range are passed over.
+			FixedRange result = null;
+			for (int i = 0; i < floatingTables.Count; i++)
+				result = MergeRanges(result, floatingTables[i].Range);
+			return result;
 		}
 		private LayoutFloatingTableCollection GetFloatingTablesCore() {
 			PieceTable currentPieceTable = GetPieceTable();
@@ -105,17 +100,12 @@
 			// A null or empty collection gives null, which MergeRanges treats as adding nothing.
 			if ((frames == null) || (frames.Count == 0))
 				return null;
-			int start = int.MaxValue;
-			int end = int.MinValue;
-			for (int i = 0; i < frames.Count; i++) {
-				FixedRange range = frames[i].Range;
-				if (range.Start < start)
-					start = range.Start;
-				int rangeEnd = range.Start + range.Length;
-				if (rangeEnd > end)
-					end = rangeEnd;
-			}
-			return new FixedRange(start, end - start);
+			// Frames without a range are passed over, so the result is also null when no frame
+			// has one.
+			FixedRange result = null;
+			for (int i = 0; i < frames.Count; i++)
+				result = MergeRanges(result, frames[i].Range);
+			return result;
 		}
 		protected LayoutFrameCollection GetFramesCore() {
 			PieceTable currentPieceTable = GetPieceTable();
